The interaction controller does its list work by hand. Clearing out interactions means stepping an index back while the loop runs, the test for an interaction that is gone is spelled out twice, and the distance ordering uses an old-style anonymous delegate. The machine type check, the trigger entry and the interaction start also bury their one real condition under several levels of nesting. Please make this list handling say plainly what it does, so it can be read and changed safely. Which interactions are kept, their order, and which one starts must stay exactly as today.

The controller's whole job is to look after a small list: put interactions in when something enters the trigger, take them out when it leaves, order them by distance and start the first one that agrees. Every one of those steps except the ordering itself is currently written as an index loop, and the index is rarely what matters. I want each step to state its rule, and nothing about the results to move.

The worst spot is the clearing. Both RemoveFrom and SortByDistance walk the list forwards and call RemoveAt(i--), so the loop variable is changed inside the body to make up for the elements sliding down. It is correct, but only because of two characters that are easy to lose. Someone who later adds a second branch to that body has to know why the decrement is there.

To see what hangs on it, take a list of A, B and C, where B's game object is null and C's game object is the one leaving. RemoveFrom keeps A at index 0, takes out B at index 1, and steps back so that C, now at index 1, is examined next and taken out too. The list ends as just A. Without the decrement, the index would move to 2, the loop would stop, and C would stay in the list after leaving the trigger.

List already has RemoveAll for precisely this. With a predicate that says "destroyed, or belonging to this game object", the same three entries give A false, B true and C true, and the list again ends as A. RemoveAll keeps the survivors in their relative order, so nothing that relies on the sequence is disturbed, and there is no index left to get wrong.

The alternative would be to loop backwards, which also avoids the decrement. I don't prefer it: it is still index bookkeeping, it merely hides the trick in the loop header instead of the body. Building a fresh list and swapping it in is worse, because the field is protected and a subclass may hold on to the same instance. RemoveAll works in place, as RemoveAt does.

The two clearing loops also share a test: the reference is null or its gameObject is null. I give that test one name, IsDestroyed, and let both places use it. RemoveFrom then reads as destroyed or a match, and SortByDistance as destroyed only. The helper is private and static since it needs no state and nobody outside should depend on it; being private, it also cannot clash with a member a subclass might have.

The order inside the test matters. The null check has to come before gameObject is read, and in RemoveFrom the comparison with the leaving object has to come after both. Short-circuiting with the or operator keeps that sequence. The comparisons use the same operand types as before, so whatever equality Unity applies to a GameObject still applies in the same way.

One difference deserves a thought. If reading gameObject threw halfway, the present loop would leave the earlier removals done, while RemoveAll could leave the list partly compacted. The code already reads gameObject on entries it suspects are dead and treats null as the answer, so implementations probably return null rather than throw. That should be checked against the classes implementing IInteractionBehaviour, though a throwing getter would already break the present loops as well.

In SortByDistance I pass a lambda that calls the helper rather than the bare method name. InteractionController may well be asked for its nearest interaction very often, and a lambda that captures nothing is cached by the compiler, whereas older compilers create a new delegate for each method group conversion. For the same reason I leave the position variable inside the Count check: the comparison captures it, so its closure is only needed when there are at least two entries to order.

The sort itself only changes its notation. The anonymous delegate with two spelled-out parameter types, a block and a return becomes a lambda whose body is the comparison. With distances of 3 and 1 from the user, the comparison is still 3 against 1, which is positive, so the entry at distance 1 comes first. Ties compare as zero, as they do now, and the same Sort overload handles them.

IsValid has its exits in an odd order: the unrestricted case, which is the simplest, is the last line, after a loop that ends in return false. I put it first. With limitMachineTypes off, any type gives true immediately, as it does today by falling through. With it on and two selections where only the second matches, the first is passed over and the second gives true; with an empty array the answer is false. A null selection is still skipped before Is is called.

AddFrom gets the same treatment, leaving early when the game object is null and then visiting each interaction the handler returns. The body only adds to the controller's own list, so a foreach over the handler's result is safe provided that result is a separate list, which is almost certainly the case. The duplicate check still precedes the machine type check, so an interaction already held is not tested again, and new ones still go to the end.

Interact is where I have to be careful, because it takes an array copy of the list before starting anything. That copy must stay: a started interaction may well disable itself, and Remove exists for exactly that, so a foreach over the live list could throw once it changed. I iterate over the ToArray result and say why in a short comment. If M1 refuses in CanInteract and M2 accepts, M2 starts and the method returns true; with CanInteract off on Maki.Control it returns false before the user is fetched or the list sorted.

The rest of the program keeps controllers in a list in InteractionHandler and orders them by settings.priority, and neither is affected, as no public or protected member changes its signature. Tests worth having would pin two neighbouring entries being cleared in one pass, survivors keeping their order, the unrestricted and empty-array answers of IsValid, and an interaction that removes itself from the controller, then reports that it did not start, with the next one still being tried.

@@ -41,18 +41,18 @@
 			/// </summary>
 			public bool IsValid(MachineTypeAsset type)
 			{
-				if(this.limitMachineTypes)
-				{
-					for(int i = 0; i < this.machineType.Length; i++)
+				if(!this.limitMachineTypes)
+				{
+					return true;
+				}
+				foreach(AssetSelection<MachineTypeAsset> selection in this.machineType)
+				{
+					if(selection != null && selection.Is(type))
 					{
-						if(this.machineType[i] != null && this.machineType[i].Is(type))
-						{
-							return true;
-						}
+						return true;
 					}
-					return false;
-				}
-				return true;
+				}
+				return false;
 			}
 		}
 
@@ -138,16 +138,16 @@
 		/// </summary>
 		protected virtual void AddFrom(GameObject gameObject)
 		{
-			if(gameObject != null)
-			{
-				List<IInteractionBehaviour> list = InteractionHandler.GetFromObject(gameObject);
-				for(int i = 0; i < list.Count; i++)
-				{
-					if(!this.interactions.Contains(list[i]) &&
-						this.settings.IsValid(list[i].MachineType))
-					{
-						this.interactions.Add(list[i]);
-					}
+			if(gameObject == null)
+			{
+				return;
+			}
+			foreach(IInteractionBehaviour interaction in InteractionHandler.GetFromObject(gameObject))
+			{
+				if(!this.interactions.Contains(interaction) &&
+					this.settings.IsValid(interaction.MachineType))
+				{
+					this.interactions.Add(interaction);
 				}
 			}
 		}
@@ -157,15 +157,8 @@
 		/// </summary>
 		protected virtual void RemoveFrom(GameObject gameObject)
 		{
-			for(int i = 0; i < this.interactions.Count; i++)
-			{
-				if(this.interactions[i] == null ||
-					this.interactions[i].gameObject == null ||
-					this.interactions[i].gameObject == gameObject)
-				{
-					this.interactions.RemoveAt(i--);
-				}
-			}
+			this.interactions.RemoveAll(interaction =>
+				IsDestroyed(interaction) || interaction.gameObject == gameObject);
 		}
 
 		/// <summary>
@@ -174,6 +167,14 @@
 		public virtual void Remove(IInteractionBehaviour interaction)
 		{
 			this.interactions.Remove(interaction);
+		}
+
+		/// <summary>
+		/// Checks if an interaction is missing or has no game object any longer.
+		/// </summary>
+		private static bool IsDestroyed(IInteractionBehaviour interaction)
+		{
+			return interaction == null || interaction.gameObject == null;
 		}
 
 		#endregion
@@ -187,21 +188,13 @@
 		/// </summary>
 		protected virtual void SortByDistance()
 		{
-			for(int i = 0; i < this.interactions.Count; i++)
-			{
-				if(this.interactions[i] == null || this.interactions[i].gameObject == null)
-				{
-					this.interactions.RemoveAt(i--);
-				}
-			}
+			this.interactions.RemoveAll(interaction => IsDestroyed(interaction));
 			if(this.interactions.Count > 1)
 			{
 				Vector3 position = this.User.transform.position;
-				this.interactions.Sort(delegate(IInteractionBehaviour x, IInteractionBehaviour y)
-				{
-					return Vector3.Distance(position, x.transform.position).CompareTo(
-						Vector3.Distance(position, y.transform.position));
-				});
+				this.interactions.Sort((x, y) =>
+					Vector3.Distance(position, x.transform.position).CompareTo(
+						Vector3.Distance(position, y.transform.position)));
 			}
 		}
 
@@ -229,19 +222,20 @@
 		/// <returns>True if an interaction started.</returns>
 		public virtual bool Interact()
 		{
-			if(Maki.Control.CanInteract)
-			{
-				GameObject user = this.User;
-				this.SortByDistance();
-				IInteractionBehaviour[] list = this.interactions.ToArray();
-				for(int i = 0; i < list.Length; i++)
-				{
-					if(list[i] != null && list[i].enabled && list[i].CanInteract(user) &&
-						Maki.GameControls.interaction.lineOfSight.Check(user, list[i].gameObject) &&
-						list[i].Interact(user))
-					{
-						return true;
-					}
+			if(!Maki.Control.CanInteract)
+			{
+				return false;
+			}
+			GameObject user = this.User;
+			this.SortByDistance();
+			// use a copy, the interactions can change while trying to start one
+			foreach(IInteractionBehaviour interaction in this.interactions.ToArray())
+			{
+				if(interaction != null && interaction.enabled && interaction.CanInteract(user) &&
+					Maki.GameControls.interaction.lineOfSight.Check(user, interaction.gameObject) &&
+					interaction.Interact(user))
+				{
+					return true;
 				}
 			}
 			return false;
